The camera only ever moves; it never turns. Each state stores an "around" offset (initAround for setup and the end, runAround while running), but nothing reads it, so setting those values in the inspector has no effect. When the ship moves sideways the camera slides along at the angle it started with, and the ship can drift off-centre. I want an opt-in option that makes the camera smoothly face the followed point plus the current around offset. Each new round should start facing it directly. With the option off, everything should behave exactly as it does today.

Today CameraLogic picks a targetPos and a cameraSpeed from the state. It then eases the camera's x, y and z toward targetPos plus distance with three SmoothDamp calls and writes the result to transform.position. That is the only thing it writes. The rotation of the camera is whatever the scene gave it. SetCameraInit, SetCameraStart and SetCameraEnd all assign the private field around, from initAround or runAround, but no line in the update path reads around. The two public around vectors are therefore dead configuration. Their names suggest a point the camera is meant to frame "around" the followed ship.

The missing piece is orientation. The offset comes from distance, and the camera's angle is fixed. A fixed angle works when the ship stays near one line. Once the follow point moves a lot on x, or the end state redirects the camera to endTargetPos somewhere else, nothing guarantees the point of interest stays in view. The natural meaning of around is an offset from targetPos that the camera should look at. With that reading, initAround and runAround let the setup and running views frame slightly different points, for example a bit ahead of the ship while running.

I keep the feature opt-in through a public bool, lookAtTarget, that defaults to false. The scene setup creates the component and only sets the distance vectors. Making look-at the default would suddenly rotate a camera that today keeps its authored angle. With the flag off, CameraLook returns at once and the rotation is never touched. Every existing caller and scene gets exactly what it gets now.

For the turning itself I considered reusing cameraSpeed, the SmoothDamp time. It changes with the state, though. In CamreaRun it sits on the 0.1 floor, and in CameraReady, CameraStart and CamreaEnd it is smoothTime, which defaults to 0.01. That would make the rotation nearly instantaneous in most states and couple it to position tuning it has nothing to do with. A separate lookSmoothTime, default 0.2, keeps the two concerns apart.

I ease the rotation with Quaternion.Slerp and a factor of 1 minus Mathf.Exp of minus Time.deltaTime over lookSmoothTime. A fixed Slerp fraction per frame would turn faster at higher frame rates. The exponential form closes about 63% of the remaining angle per lookSmoothTime, whatever the frame length. A lookSmoothTime of zero or less means snap, and it also keeps the division safe.

Rounds need care. When GameManager prepares a round, the camera may still face wherever the previous round's end state left it. Easing from there would show a visible swing at the start. So SetCameraInit sets a private snapLook flag, and the first time CameraLook runs with the flag set, it assigns the look rotation directly and clears the flag. Update returns early while loading and CameraLogic returns early while mPlayer is null, so the snap happens on the first frame the camera actually follows the new ship. That frame probably comes after InitPlayer has replaced the ship, since target is re-read every frame. If lookAtTarget is off at that moment, the flag simply waits. Enabling the option later then starts with a snap instead of a sweep, which I find acceptable.

One degenerate case is a camera sitting exactly on the look point. Quaternion.LookRotation on a zero vector is meaningless. If the squared length of the direction is below 0.0001, I leave the rotation as it is. Once the position has caught up, this can only happen if distance and around are equal, which normal settings will not do, but it costs one check. In the CameraInit state targetPos is not refreshed. The camera then looks at the same stale point it eases toward, which is consistent with the existing comment there.

Example, with the scene's runDistance of (0, 10, -12), runAround left at zero and the ship at the origin. Once the position has caught up, the camera sits at (0, 10, -12). Today its rotation stays as authored. With lookAtTarget on, the look direction is (0, -10, 12): the camera pitches down at roughly 40 degrees and faces forward along z. If the ship moves to (5, 0, 0), the position follows to (5, 10, -12) under both old and new code. Only the new code keeps the ship centred, and at a 60 fps frame of about 0.0167 seconds with lookSmoothTime 0.2, each frame closes about 8% of the remaining angle.

Besides the new fields and the CameraLook method, I add the call right after transform.position is written, so the look direction uses this frame's eased position. I also add the snap flag in SetCameraInit, a summary on the around vectors that finally says what they do, and a sentence in the header comment. The existing comments about SmoothDamp, the Invoke by name and the CamreaRun floor stay true as they are. SetCameraEnd keeps pairing initDistance with initAround, so the end view looks at endTargetPos plus initAround.

A test in play mode should pin these down. With lookAtTarget false, transform.rotation is bit-for-bit unchanged after many frames in every state. With it true, after SetCameraInit the first followed frame's forward equals the normalised direction from the camera to targetPos plus around. Later frames move the forward monotonically toward that direction at the stated rate. A lookSmoothTime of zero snaps every frame. A camera placed on the look point keeps its previous rotation without producing NaNs.

@@ -5,6 +5,8 @@
  * SetCameraEnd redirects the camera to a fixed point. SetCameraStart also schedules CamreaRun
  * after 0.2 seconds, where the smoothing time shrinks over time. Nothing moves while the game is
  * loading or before a player ship exists.
+ * When lookAtTarget is on, the camera also turns to face the followed point plus the around
+ * offset of the current state, snapping straight to it on the first frame after SetCameraInit.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     public Vector3 runDistance;
     public Vector3 endDistance;
 
+    /// <summary>
+    /// Offsets from the followed point that the camera faces when lookAtTarget is on; initAround
+    /// is used while preparing a round and at the end, runAround while the round runs.
+    /// </summary>
     public Vector3 initAround;
     public Vector3 runAround;
 
@@ -38,6 +44,20 @@
     private Vector3 endTargetPos;
     private float cameraSpeed = 0.6f;
 
+    /// <summary>
+    /// When true the camera also rotates to face the followed point plus around. Off by default,
+    /// so the rotation set in the scene is left untouched.
+    /// </summary>
+    public bool lookAtTarget = false;
+
+    /// <summary>
+    /// Roughly how long the camera takes to turn toward the look point; 0 or less snaps at once.
+    /// </summary>
+    public float lookSmoothTime = 0.2f;
+
+    // Set when a round is prepared so the first followed frame faces the look point directly.
+    private bool snapLook = true;
+
     void Awake()
     {
         Instance = this;
@@ -48,6 +68,7 @@
         distance = initDistance;
         around = initAround;
         cameraState = E_CameraState.CameraReady;
+        snapLook = true;
     }
 
     public void SetCameraEnd(Vector3 endTarget)
@@ -139,6 +160,38 @@
 
         transform.position = cameraPos;	
 
+        CameraLook();
+    }
+
+    /// <summary>
+    /// Turns the camera toward the followed point plus the current around offset. Does nothing
+    /// unless lookAtTarget is on.
+    /// </summary>
+    void CameraLook()
+    {
+        if (!lookAtTarget)
+        {
+            return;
+        }
+
+        Vector3 lookDir = targetPos + around - cameraPos;
+        // A camera sitting on the look point has no direction to face; keep the last rotation.
+        if (lookDir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion lookRotation = Quaternion.LookRotation(lookDir);
+        if (snapLook || lookSmoothTime <= 0f)
+        {
+            transform.rotation = lookRotation;
+            snapLook = false;
+            return;
+        }
+
+        // Frame-rate independent easing: about 63% of the remaining turn per lookSmoothTime.
+        float t = 1f - Mathf.Exp(-Time.deltaTime / lookSmoothTime);
+        transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, t);
     }
 
     void ChangeStateToRun()
